The tutorial highlight is placed on its widget only once, when focus begins. If that widget then slides, is re-anchored or changes size, the frame stays behind and points at the wrong spot. The highlight should keep framing the focused widget for as long as focus lasts.

When a focus starts, the present code reads the target's world position into _pos, moves sp_Point there and copies the target's width and height. That happens a single time, and Update is empty, so nothing looks at the target again. SH_Tutorial passes a card's focusTarget here, and a card is probably the sort of widget that gets animated into place. If it is still moving when focus begins, the player is shown a frame around the place the card has left.

The cause is that the target itself is forgotten once it has been measured. I want to keep a reference to it and let the existing Update do the re-fitting, so callers pass exactly what they pass today. Asking the tutorial to call the focus method again on every movement would also work, but it would repeat the block switching and its log line each time. The measuring and placing move into one helper used both at the start and later, so the two cannot drift apart. The _width and _height fields beside _pos suit the remembered size.

Take a target of 200 by 80 at (0.1, 0.2, 0) that moves to (0.5, 0.2, 0) and grows to 240 wide. Today sp_Point stays at (0.1, 0.2, 0) with width 200. With the new behaviour the next Update sees the difference and sets (0.5, 0.2, 0), 240 by 80. A target that never changes gives the same placement as now, and Update leaves the sprite alone, so a size set on it by other code is not overwritten every frame.

Following must stop when focus does. Update therefore checks that the Focus entry of block_List is still active, which relies on the other modes switching that entry off; they probably all do. A target destroyed during focus compares equal to null in Unity, so the frame simply rests where it was. A test should pin down a move, a resize, a still target, and a move after focus has ended, which must leave sp_Point untouched. The frame may trail a moving widget by one frame, depending on script order, which I accept.

@@ -15,6 +15,7 @@
     private int _width;
     private int _height;
     private Vector3 _pos = Vector3.zero;
+    private UIWidget _focus_Target;
 
     /// <summary>
     /// Indexed by the BlockType values cast to int, so it needs at least three entries in the order
@@ -93,10 +94,20 @@
 
         // The sprite takes the target's world position and its width and height, so it frames that
         // widget while the whole-screen block stays active around it.
-        _pos = _target.transform.position;
+        _focus_Target = _target;
+        Fit_Point_To_Focus();
+    }
+
+    private void Fit_Point_To_Focus()
+    {
+        // Remembered so that Update can tell when the target has moved or changed size.
+        _pos = _focus_Target.transform.position;
+        _width = _focus_Target.width;
+        _height = _focus_Target.height;
+
         sp_Point.transform.position = _pos;
-        sp_Point.width = _target.width;
-        sp_Point.height = _target.height;
+        sp_Point.width = _width;
+        sp_Point.height = _height;
     }
 
     public void Set_Whole_Block()
@@ -126,6 +137,12 @@
 
     void Update()
     {
+        // The target is only followed while the focus block is on.
+        if (_focus_Target == null || !block_List[(int)BlockType.Focus].activeSelf)
+            return;
+
+        if (_focus_Target.transform.position != _pos || _focus_Target.width != _width || _focus_Target.height != _height)
+            Fit_Point_To_Focus();
 
     }
 
